Several TDD settings are stored as list positions, so casting a member to int does not give the number its name stands for. The PRB choice, the PUSCH DMRS2 value, the sampling rate and the transmission mode are all like this, and a combined test model configuration packs a model and a bandwidth into one value. Today the only help is the comments, and each caller must redo the arithmetic. Please let callers ask a setting for its real number, rate, model or bandwidth. Stored values must not change, and undeclared values must be rejected, not guessed at.

The comments on these enums already admit the awkwardness. PRB_2 and PRB_3 are stored as 0 and 1, Dmrs_6 is 4, Mode_n is n − 1, the sampling rates count from 1 to 6, and a test model configuration is six times a model position plus a bandwidth position. Each comment warns the reader, but none of them gives a way to get the meaningful quantity out. The header even points out that a stored int maps back to a member by position, which is true and useful, but it is the opposite direction from the one a calculation needs.

The risk is that the obvious cast compiles and yields a plausible number. A caller who writes (int)PuschDMRS2Type.Dmrs_6 gets 4, and 4 is also a legitimate DMRS number, the one carried by a different member. Nothing fails and the result is simply wrong. The same goes for Mode_4, which casts to 3, and for PRB_3, which casts to 1.

The most direct cure would be to renumber the members so that value and name agree. I reject that. The header describes stored ints being mapped back by position, so saved settings and list selections probably rest on the present numbers. Changing Dmrs_6 from 4 to 6 would silently reinterpret them, so the enums keep their values and I add a conversion beside them.

Another option is to parse the member name at run time. That ties behaviour to spelling, and the names are not uniform: a rate reads 30_72MHZ, and a configuration such as E_TM1_1_1_4MHZ mixes the model's underscores with the decimal separator of the bandwidth. An explicit switch is longer, but it can be checked at a glance, and an unknown value falls into a default that throws.

I settle on one static class of extension methods, TddScpEnumExtensions, in the same namespace. Any code that already uses these enums then sees the methods without another using directive, and a call such as mode.GetModeNumber() reads naturally. Existing declarations that merely use an enum as a type, such as the RVIndexConfig property of type UlschRVIndexConfiguration in the uplink parameter interface, are unaffected, because no enum gains, loses or renumbers a member.

GetPrbNumber and GetDmrsNumber are plain switches returning int. The DMRS one cannot be arithmetic, because the numbers have gaps: no member carries 1, 5 or 7. With the present cast, Dmrs_10 gives 7, a number that belongs to no member's name; with the new method it gives 10. GetModeNumber is a case where arithmetic is honest, since the rule is exactly n − 1, so it adds one after checking the range from Mode_1 to Mode_8. Mode_4 therefore gives 4 where the cast gives 3.

The sampling rate needs a decision about SampleRate_Fixed, which is a member but names no rate. Returning 0 would invite a division by zero or a zero-length capture further on, and throwing would treat a legitimate setting as an error. I return a nullable double, with null for the fixed choice, so the caller has to decide what rate applies. The unit is hertz and the method name says so. SampleRate_1_92MHZ casts to 6 today and yields 1920000 through GetSampleRateInHz, while SampleRate_30_72MHZ yields 30720000.

Hertz also seems the right unit for a rate that goes into further arithmetic. The in-band emissions trace code multiplies a numeric subcarrier spacing and subtracts the product from a centre frequency, so the measurement code probably works in a base unit there. I cannot be sure which unit that is, which is another reason to carry the unit in the method name. Bandwidth is different: the configuration names state it in MHz and engineers quote it that way, so GetBandwidthInMHz keeps megahertz and again says so.

The test model configuration is the richest case. The documented formula makes division by six give the model position and the remainder give the bandwidth position. E_TM3_2_10MHZ is 27: 27 / 6 is 4, which is E_TM3_2, and 27 % 6 is 3, which is the 10 MHz slot in the order 1.4, 3, 5, 10, 15, 20. Today a caller holding 27 has to know that formula; with the new methods it gets the model and 10 directly. A private constant holds the six, so the two methods cannot drift apart.

Nothing, at 36, deserves care. Division gives 6, which lines up with TMType.None, so GetTestModel needs no special branch for it. The remainder, however, is 0, which would read as 1.4 MHz. GetBandwidthInMHz therefore looks at the model first and returns null when it is None. Without that check, an empty selection would claim a real bandwidth.

Undeclared values matter because an int cast to an enum is never checked in C#. For the configuration the danger is subtle: 37 through 41 also divide to 6 and would pass for None. An explicit range check, from the first configuration up to Nothing, throws ArgumentOutOfRangeException before the division, and the bandwidth method gets the same protection because it calls GetTestModel first. The switches throw the same exception from their default branches, so all six methods behave alike. That exception type is the reason for the using System directive.

The documentation has to follow. Each affected enum's comment gains a sentence pointing at the method that yields the real quantity, since that comment is where someone puzzled by the numbering will look. The header gets a short sentence too, because it otherwise describes only declarations. Its remark that same-numbered types convert only by cast stays true: the new methods do not bridge the TPC enums or the two UE category types.

I considered adding the reverse direction as well, from a number to a member, or from a model and a bandwidth to a configuration. I leave it out. A cast that looks right can steer a caller into a wrong answer there too, but the task asks only for the direction from member to quantity, and the reverse would raise separate questions, such as what to do with a DMRS value of 5 or a bandwidth of 7 MHz. It can come later if a caller needs it.

A test should pin every member of the PRB, DMRS and sampling rate enums against a literal table, because typing slips are the likeliest mistake in the switches. For the configurations, a loop from 0 to 35 can compare model and bandwidth with the two ordered lists, with 36 checked separately for None and null. The remaining cases are the ends: Mode_1 gives 1, Mode_8 gives 8, and −1, 37 and 41 cast to a configuration all throw. It is also worth asserting a few raw values, such as Dmrs_6 still being 4, so that nobody later aligns the numbers with the names and breaks stored settings.

@@ -4,8 +4,11 @@
  * transmission modes and UE options. Most enums number their members from 0 in declared order, so
  * a stored int maps back to a member by position. Several groups share identical numbering, such
  * as the three TPC enums, and UECategory with UECategoryType. They are still separate types that
- * convert only by cast.
+ * convert only by cast. Where a stored value is only a position, TddScpEnumExtensions gives the
+ * number, rate or test model that the member name stands for.
  */
+using System;
+
 namespace BriroDor.Measurements.Lte.TddScp
 {
     #region Enumeration modal
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// PRB_2 and PRB_3 are stored as 0 and 1, so the value is not the number in the member name.
+    /// Use <see cref="TddScpEnumExtensions.GetPrbNumber"/> to get that number.
     /// </summary>
     public enum PdschN_1A_PRBType
     {
@@ -109,7 +113,8 @@
 
     /// <summary>
     /// Values are positions, not the numbers in the names: Dmrs_6 is 4 and Dmrs_10 is 7, and no
-    /// member carries 1, 5 or 7 in its name.
+    /// member carries 1, 5 or 7 in its name. Use
+    /// <see cref="TddScpEnumExtensions.GetDmrsNumber"/> to get the number in the name.
     /// </summary>
     public enum PuschDMRS2Type
     {
@@ -176,6 +181,7 @@
 
     /// <summary>
     /// SampleRate_Fixed is 0, and the named rates follow from 30_72MHZ at 1 down to 1_92MHZ at 6.
+    /// Use <see cref="TddScpEnumExtensions.GetSampleRateInHz"/> to get the rate itself.
     /// </summary>
     public enum SamplingRateType
     {
@@ -211,7 +217,8 @@
     /// <summary>
     /// Value = 6 × TMType position + bandwidth position, with bandwidths ordered 1_4MHZ, 3, 5, 10,
     /// 15, 20 as in ChConfigSet. For example, E_TM3_2_10MHZ = 6×4 + 3 = 27, and Nothing = 6×6 = 36
-    /// lines up with TMType.None.
+    /// lines up with TMType.None. Use <see cref="TddScpEnumExtensions.GetTestModel"/> and
+    /// <see cref="TddScpEnumExtensions.GetBandwidthInMHz"/> to take a value apart.
     /// </summary>
     public enum TMConfigurationType
     {
@@ -266,7 +273,8 @@
     }
 
     /// <summary>
-    /// Mode_n is stored as n − 1, e.g. Mode_4 = 3.
+    /// Mode_n is stored as n − 1, e.g. Mode_4 = 3. Use
+    /// <see cref="TddScpEnumExtensions.GetModeNumber"/> to get n.
     /// </summary>
     public enum TransmissionMode
     {
@@ -339,4 +347,138 @@
         FourFrames = 2
     }
     #endregion
+
+    #region Enumeration conversion
+    /// <summary>
+    /// Turns enum members into the quantity their names stand for, where the stored value is only
+    /// a position. Every method throws ArgumentOutOfRangeException for an undeclared value.
+    /// </summary>
+    public static class TddScpEnumExtensions
+    {
+        /// <summary>
+        /// Each test model takes this many consecutive values in TMConfigurationType.
+        /// </summary>
+        private const int BandwidthsPerTestModel = 6;
+
+        /// <summary>
+        /// Returns the number in the member name, e.g. 2 for PRB_2.
+        /// </summary>
+        public static int GetPrbNumber(this PdschN_1A_PRBType prbType)
+        {
+            switch (prbType)
+            {
+                case PdschN_1A_PRBType.PRB_2:
+                    return 2;
+                case PdschN_1A_PRBType.PRB_3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("prbType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in the member name, e.g. 6 for Dmrs_6.
+        /// </summary>
+        public static int GetDmrsNumber(this PuschDMRS2Type dmrsType)
+        {
+            switch (dmrsType)
+            {
+                case PuschDMRS2Type.Dmrs_0:
+                    return 0;
+                case PuschDMRS2Type.Dmrs_2:
+                    return 2;
+                case PuschDMRS2Type.Dmrs_3:
+                    return 3;
+                case PuschDMRS2Type.Dmrs_4:
+                    return 4;
+                case PuschDMRS2Type.Dmrs_6:
+                    return 6;
+                case PuschDMRS2Type.Dmrs_8:
+                    return 8;
+                case PuschDMRS2Type.Dmrs_9:
+                    return 9;
+                case PuschDMRS2Type.Dmrs_10:
+                    return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("dmrsType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named rate in Hz, or null for SampleRate_Fixed, which names no rate.
+        /// </summary>
+        public static double? GetSampleRateInHz(this SamplingRateType rateType)
+        {
+            switch (rateType)
+            {
+                case SamplingRateType.SampleRate_Fixed:
+                    return null;
+                case SamplingRateType.SampleRate_30_72MHZ:
+                    return 30720000.0;
+                case SamplingRateType.SampleRate_23_04MHZ:
+                    return 23040000.0;
+                case SamplingRateType.SampleRate_15_36MHZ:
+                    return 15360000.0;
+                case SamplingRateType.SampleRate_7_68MHZ:
+                    return 7680000.0;
+                case SamplingRateType.SampleRate_3_84MHZ:
+                    return 3840000.0;
+                case SamplingRateType.SampleRate_1_92MHZ:
+                    return 1920000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("rateType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the test model of a configuration, and TMType.None for Nothing.
+        /// </summary>
+        public static TMType GetTestModel(this TMConfigurationType configuration)
+        {
+            if (configuration < TMConfigurationType.E_TM1_1_1_4MHZ || configuration > TMConfigurationType.Nothing)
+            {
+                throw new ArgumentOutOfRangeException("configuration");
+            }
+            return (TMType)((int)configuration / BandwidthsPerTestModel);
+        }
+
+        /// <summary>
+        /// Returns the channel bandwidth of a configuration in MHz, or null for Nothing.
+        /// </summary>
+        public static double? GetBandwidthInMHz(this TMConfigurationType configuration)
+        {
+            if (configuration.GetTestModel() == TMType.None)
+            {
+                return null;
+            }
+            switch ((int)configuration % BandwidthsPerTestModel)
+            {
+                case 0:
+                    return 1.4;
+                case 1:
+                    return 3.0;
+                case 2:
+                    return 5.0;
+                case 3:
+                    return 10.0;
+                case 4:
+                    return 15.0;
+                default:
+                    return 20.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns n for Mode_n, e.g. 4 for Mode_4.
+        /// </summary>
+        public static int GetModeNumber(this TransmissionMode mode)
+        {
+            if (mode < TransmissionMode.Mode_1 || mode > TransmissionMode.Mode_8)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (int)mode + 1;
+        }
+    }
+    #endregion
 }
